An as node can only be converted by whatever operator IlrAsEvaluator finds for the two classes. Code that builds the node and already knows which conversion it wants cannot say so: its operator is lost, and a pair the evaluator does not know is left with nothing usable. Let whoever constructs an IlrAsValue optionally supply the IlrUnaryOperator as a third argument, for each of the three ways of naming the target class. GetOperator must then return that operator, and IsTautology must be false even when both classes match. Nodes built without one must behave exactly as today.

An IlrAsValue holds two things today, the target class and the wrapped value. Everything about the conversion is derived from those two: GetOperator passes clazz and the wrapped value's reflect type to IlrAsEvaluator.GetEvaluator and returns the answer. None of the three constructors has a place for an operator, so the class pair is the only input that can influence which conversion runs.

That is enough when the pair determines the conversion, but it fails in two situations. If the evaluator has no entry for the pair, the builder of the node has no remedy, even with a perfectly good operator in hand. If the evaluator does have an entry but the builder wants a different one, the builder's choice cannot be expressed. The need is real inside the engine too: the runtime cast node is created with an operator, while the step that turns a cast back into an IlrAsValue passes only the type and the value, so the operator has to be found again from the classes.

I want the operator to be part of the node's state, given at construction. The two existing fields are set only in the constructors, and a setter would make the conversion the one piece that could change after the node has been handed around. The other route, registering extra conversions with IlrAsEvaluator, would apply to every node with the same pair of classes. That is the wrong scope for a choice that belongs to one expression, and it could not hold two different conversions for one pair.

There are three constructors, differing in how the target class is named: a System.Type, an IlrType or an IlrReflectClass. Offering the operator on only one would force callers to map the class themselves, so each form gets a three-argument counterpart. The real work moves into those, and the two-argument forms delegate with null. The base arguments stay as they are: the first two forms take the reflect from the wrapped value and the third takes it from the class. I keep that difference, since unifying it could change which reflect a node belongs to.

Null is the natural marker for no operator supplied. Passing null explicitly then means the same as using the short form, which is convenient for code that forwards an operator it may or may not have. It also means a caller cannot use null to force a node to have no conversion, but I see no use for that: the as expression already treats a null result from GetOperator as a condition to handle, so null keeps its single meaning there.

IsTautology is the part that is easy to miss. It currently compares clazz with the wrapped value's reflect type and nothing else. The factory parser consults it before asking for the operator, and probably uses the bare value when it is true. If I changed only GetOperator, an operator supplied between two identical classes would be silently skipped. A node with its own operator therefore has to answer false, whatever the classes are, because applying that operator may change the value.

Take a value whose reflect type is the class for System.String, wrapped with that same class as target. Under the present lines IsTautology returns true and GetOperator returns whatever the evaluator has for String to String. Built with two arguments under the new lines, conversion is null, so both answers are the same as now. Built with a third argument, say an operator named trim that strips blanks, IsTautology returns false and GetOperator returns trim itself, without the evaluator being asked.

The second case is a pair for which GetEvaluator returns null, for instance a source class and a target class with no known relation. Today GetOperator gives null, and there is nothing the builder can do about it. With an operator supplied, GetOperator gives that operator back, while the same pair without one still gives null. I do not check that the operator's own argument and result types fit the two classes; the builder vouches for that, and a mismatch will probably surface only when the rule runs.

One limit deserves a remark. The rule writer has the class and the value to print, so a supplied operator probably does not survive being written out as text and parsed again. Likewise, any code that compares two as nodes should be checked to see whether it needs to look at the operator as well. Neither affects nodes built the present way, and both can be settled when a caller starts supplying operators. The header comment, though, has to change now, since it says that GetOperator asks the evaluator without qualification.

Tests should pin down four points. For each of the three constructor forms, a supplied operator comes back from GetOperator as the same reference. With matching classes, IsTautology is false when an operator is supplied and true when it is not. With an explicit null, both methods agree with the two-argument form. Finally, a pair unknown to the evaluator still yields null when nothing is supplied, so that the as expression's check keeps working.

@@ -1,7 +1,9 @@
 /*
  * Wraps an existing value together with a target class, so the expression reads as that value
- * taken as the class. Its type is the target class, and GetOperator asks IlrAsEvaluator for the
- * conversion from the wrapped value's own type. Explorers reach it through ExploreValue, which
+ * taken as the class. Its type is the target class. The conversion from the wrapped value's own
+ * type is the operator given at construction; when none is given, GetOperator asks
+ * IlrAsEvaluator for it. A node with its own operator is never a tautology, since that operator
+ * has to run even between equal classes. Explorers reach it through ExploreValue, which
  * hands the node back to the visitor's own overload.
  */
 using System;
@@ -19,28 +21,56 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	private IlrValue value_ren;
 	
+	// The operator supplied by the builder of this node, or null to let IlrAsEvaluator choose.
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	private IlrUnaryOperator conversion;
+	
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public IlrAsValue(System.Type clazz, IlrValue value_ren):base(value_ren.reflect)
+	public IlrAsValue(System.Type clazz, IlrValue value_ren):this(clazz, value_ren, null)
+	{
+	}
+	
+	
+	// A null conversion means the same as leaving it out.
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public IlrAsValue(System.Type clazz, IlrValue value_ren, IlrUnaryOperator conversion):base(value_ren.reflect)
 	{
 		this.clazz = reflect.MapClass(clazz);
 		this.value_ren = value_ren;
+		this.conversion = conversion;
 	}
 	
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public IlrAsValue(IlrType type, IlrValue value_ren):base(value_ren.reflect)
+	public IlrAsValue(IlrType type, IlrValue value_ren):this(type, value_ren, null)
+	{
+	}
+	
+	
+	// A null conversion means the same as leaving it out.
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public IlrAsValue(IlrType type, IlrValue value_ren, IlrUnaryOperator conversion):base(value_ren.reflect)
 	{
 		this.clazz = reflect.MapClass(type);
 		this.value_ren = value_ren;
+		this.conversion = conversion;
 	}
 	
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public IlrAsValue(IlrReflectClass type, IlrValue value_ren):base(type.GetReflect())
+	public IlrAsValue(IlrReflectClass type, IlrValue value_ren):this(type, value_ren, null)
+	{
+	}
+	
+	
+	// A null conversion means the same as leaving it out.
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public IlrAsValue(IlrReflectClass type, IlrValue value_ren, IlrUnaryOperator conversion):base(type.GetReflect())
 	{
 		this.clazz = type;
 		this.value_ren = value_ren;
+		this.conversion = conversion;
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -70,12 +100,17 @@
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public bool IsTautology()
 	{
-		return clazz == value_ren.GetReflectType();
+		// A supplied operator may change the value even when the classes are the same.
+		return conversion == null && clazz == value_ren.GetReflectType();
 	}
 	
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public IlrUnaryOperator GetOperator()
 	{
+		if (conversion != null)
+		{
+			return conversion;
+		}
 		return IlrAsEvaluator.GetEvaluator(clazz, value_ren.GetReflectType());
 	}
 
